Several core rule tests prove their rule with a single sample, so a fault elsewhere in the rule would go unnoticed. The checksum is only held to one nine-byte input, and its stream to one way of dividing it. The line split never starts with a quoted field or has two side by side, percentages are only read with a fraction, and the colour blend leaves green at zero and skips both ends of the progress. Please widen these tests so each rule is held across its range, keeping every present check.

These tests are sound as far as they go, but most of them stand on one sample. The checksum one is the clearest: it feeds the ASCII digits "123456789" to CRC16Hash.ComputeChecksum and expects 0x4B37. That is the usual check value and it has to stay. It is still only nine bytes. If the implementation is table driven, which is likely, nine bytes make nine lookups, so at most nine of 256 entries are ever touched. A single mistyped entry could easily sit outside those nine and the test would stay green.

To reach the rest I want every one-byte message from 0x00 to 0xFF. The first step combines the byte with the low half of the 0xFFFF start value, so 256 different bytes give 256 different indexes and each entry is used once. Typing 256 expected values into the test would be unreadable and as error-prone as the table itself. The comment above the constant already states the polynomial 0xA001 and the start 0xFFFF, and that is enough to write the checksum bit by bit in a few lines and compare against it.

A second implementation in a test is only worth something if it is itself anchored. So the known-input test also holds the bitwise form to 0x4B37, the same constant that the real checksum is held to. If someone breaks the helper, that check fails next to the real one. A single byte is easy to follow by hand too: for 0xFF the start value becomes 0xFF00, eight shifts push out only zero bits, and the result is 0x00FF. I keep the helper free of any table so that it cannot share a table mistake.

The stream test writes five bytes and then four, and compares the running checksum with the constant. That pins one boundary. What the stream promises is that boundaries do not matter, so I run every split that leaves both writes non-empty. With nine bytes that is split 1 to 8, and the present 5 and 4 is among them. At split 1 the second write takes eight bytes from offset 1, and at split 8 it takes one byte from offset 8. Both must give 0x4B37, which also exercises the offset much harder than one fixed value does.

I leave empty writes out of that loop. Starting at 0 or running up to the full length would add them cheaply, but then the test would also be stating a rule about zero-length writes, and that is a separate question from where a message is divided. A new CRC16Stream is made for each split, because the checksum accumulates and a shared one would carry the previous round into the next.

For SplitCSV the one line in use begins with the plain field 8, and its two quoted fields have 1024 between them. It never shows a line that opens with a quote, nor two quoted fields that touch at a comma. Those are the places where a splitter tracking quotes tends to slip. The new cases are a line with no quotes at all, one with a quoted field first, and one with two quoted fields side by side. For the last, "a, b" and "c, d" in quotes contain three commas between them, and only the middle one may cut, leaving two fields with their quotes kept.

There is one further case I deliberately do not write in: a quoted field holding an odd number of escaped quotes. The present sample has a pair of them, so it says nothing about a lone one. Whether the splitter supports that still has to be checked against what devices really send, and I do not want to fix an expectation on a guess. A separate theory with a line and its expected fields makes such a case easy to add later.

The percent test writes 0.255 as "25.5%" and reads that text back. Every text it reads has a fraction, although a region will probably be full width or start at the edge quite often. I add 0.125 in both directions, then reading "100%" as 1 and "0%" as 0. I do not pin how whole values are written, since the present check does not settle whether that is "100%" or carries a decimal, and the test should not invent a format. The additions go inside the same try block, so the finally still runs if one fails.

The colour blend is checked at progress 0.25 only, with an expected value of 191 in red, 64 in blue and nothing in green. An operator that dropped green would pass. The new theory goes from 0xFF8000 to 0x00FFFF, so all three channels move. At 0.75 red is 63.75 and rounds to 64, green is 32 plus 191.25 and gives 223, blue is 191, hence 0x40DFBF. At 0.25 the result is 0xBFA040. The ends must land exactly on the two colours, because a fade that misses its last key frame is visible.

I avoid progress 0.5, since 255 halves to 127.5 and the present check does not say which way a tie goes. The chosen points round clearly, and they come out the same whether rounding happens per product or after the sum. Each blend also goes through ToString and Parse, as the existing one does, so that round trip now covers colours with green in them. Only tests change here, so nothing that uses these rules behaves differently, and every check that stands today is still made.

@@ -18,21 +18,51 @@
         // CRC-16/MODBUS (reflected polynomial 0xA001, start 0xFFFF) of "123456789" is 0x4B37.
         private const ushort Crc16Of123456789 = 0x4B37;
 
+        // The same checksum worked out bit by bit, without a table, to compare other inputs with.
+        private static ushort BitwiseCrc16(byte[] bytes)
+        {
+            var crc = 0xFFFF;
+            foreach (var value in bytes)
+            {
+                crc ^= value;
+                for (var bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+                }
+            }
+
+            return (ushort)crc;
+        }
+
         [Fact]
         public void Crc16OfKnownInput()
         {
             var bytes = Encoding.ASCII.GetBytes("123456789");
             Assert.Equal(Crc16Of123456789, CRC16Hash.ComputeChecksum(bytes, 0, bytes.Length));
+            Assert.Equal(Crc16Of123456789, BitwiseCrc16(bytes));
+        }
+
+        [Fact]
+        public void Crc16OfEveryByteValue()
+        {
+            for (var value = 0; value <= 0xFF; value++)
+            {
+                var single = new[] { (byte)value };
+                Assert.Equal(BitwiseCrc16(single), CRC16Hash.ComputeChecksum(single, 0, single.Length));
+            }
         }
 
         [Fact]
         public void Crc16StreamChecksumsWhatIsWrittenAcrossWrites()
         {
             var bytes = Encoding.ASCII.GetBytes("123456789");
-            var stream = new CRC16Stream();
-            stream.Write(bytes, 0, 5);
-            stream.Write(bytes, 5, 4);
-            Assert.Equal(Crc16Of123456789, stream.Checksum);
+            for (var split = 1; split < bytes.Length; split++)
+            {
+                var stream = new CRC16Stream();
+                stream.Write(bytes, 0, split);
+                stream.Write(bytes, split, bytes.Length - split);
+                Assert.Equal(Crc16Of123456789, stream.Checksum);
+            }
         }
 
         [Fact]
@@ -40,6 +70,15 @@
         {
             var fields = "8,\"clip, part 2.mp4\",1024,\"say \\\"hi\\\", then go\"".SplitCSV();
             Assert.Equal(new[] { "8", "\"clip, part 2.mp4\"", "1024", "\"say \\\"hi\\\", then go\"" }, fields);
+        }
+
+        [Theory]
+        [InlineData("8,clip.mp4,1024", new[] { "8", "clip.mp4", "1024" })]
+        [InlineData("\"clip, part 2.mp4\",8", new[] { "\"clip, part 2.mp4\"", "8" })]
+        [InlineData("\"a, b\",\"c, d\"", new[] { "\"a, b\"", "\"c, d\"" })]
+        public void SplitCsvCutsOnlyBetweenFields(string line, string[] expected)
+        {
+            Assert.Equal(expected, line.SplitCSV());
         }
 
         [Fact]
@@ -54,6 +93,10 @@
                 var converter = new PercentTypeConverter();
                 Assert.Equal("25.5%", converter.ConvertFrom(0.255));
                 Assert.Equal(0.255, (double)converter.ConvertTo("25.5%"), 6);
+                Assert.Equal("12.5%", converter.ConvertFrom(0.125));
+                Assert.Equal(0.125, (double)converter.ConvertTo("12.5%"), 6);
+                Assert.Equal(1.0, (double)converter.ConvertTo("100%"), 6);
+                Assert.Equal(0.0, (double)converter.ConvertTo("0%"), 6);
             }
             finally
             {
@@ -71,6 +114,20 @@
             // The easing key frame's blend at progress 0.25: three quarters red, one quarter blue.
             var blend = (red * (1.0 - 0.25)) + (blue * 0.25);
             Assert.Equal((191 << 16) | 64, blend.RGB);
+            Assert.Equal(blend, PortableColor.Parse(blend.ToString()));
+        }
+
+        [Theory]
+        [InlineData(0.0, 0xFF8000)]
+        [InlineData(0.25, 0xBFA040)]
+        [InlineData(0.75, 0x40DFBF)]
+        [InlineData(1.0, 0x00FFFF)]
+        public void PortableColorBlendsEveryChannelFromOneKeyFrameToTheNext(double progress, int expected)
+        {
+            var from = PortableColor.Parse("16744448"); // 0xFF8000
+            var to = PortableColor.Parse("65535"); // 0x00FFFF
+            var blend = (from * (1.0 - progress)) + (to * progress);
+            Assert.Equal(expected, blend.RGB);
             Assert.Equal(blend, PortableColor.Parse(blend.ToString()));
         }
 
